The Size and SolidColorBrush attribute serializers go wrong at their edges. Size.Empty comes out as "-Infinity,-Infinity" rather than the "Empty" that XAML uses. Brushes whose color was built from scRGB values are formatted with the current culture, which breaks the file's promise of culture-invariant text. When either serializer gets a value of the wrong type, its error names IFormattable as the expected type, which is misleading.

`SerializeAttributeSize` formats width and height through `String.Format` with the invariant culture and a "{0},{1}" pattern. That is right for ordinary sizes, but Size.Empty stores negative infinity in both dimensions. With the invariant culture it is written "-Infinity,-Infinity". That text reads as a real pair of numbers, and XAML's own spelling for this value is "Empty". The base probably rounds the doubles first, but rounding leaves infinity unchanged, so the odd text reaches the output.

In `SerializeAttributeSolidColorBrush` the color is written with the parameterless `brush.Color.ToString()`. For the usual sRGB colors this gives hex like "#FFFF0000", which does not depend on culture. A color created from scRGB floats is different: it is printed as numbers, and without a provider those follow the current culture. On a machine that uses a comma as the decimal separator, the same brush then gives different attribute text than on an invariant machine. The header comment promises culture-invariant text for IFormattable values. Color already has a `ToString(IFormatProvider)` overload, so passing `CultureInfo.InvariantCulture` fixes it and matches how the other serializers here format. sRGB output does not change.

Both serializers also copy the error path of `SerializeIFormattable`. On a type mismatch they throw `SerializerUnsupportedTypeSerializerException` with `typeof(IFormattable)` as the expected type. For these two methods the expected types are `Size` and `SolidColorBrush`. Reporting IFormattable sends anyone debugging a misregistered serializer the wrong way. I correct the type argument in both places. The null case stays `ArgumentNullException`.

For Size.Empty I considered dropping the value or writing an empty string. An empty attribute would be ambiguous, though, and "Empty" is what a SizeConverter round-trips. I check `size.IsEmpty` rather than comparing against infinity by hand. A Size cannot be constructed with negative dimensions, so only Size.Empty takes that branch, and every ordinary size keeps its current text. Taking the worked example from the existing comment, a size of 10.123456 by 5 still becomes "10.1235,5". Size.Empty changes from "-Infinity,-Infinity" to "Empty". A brush from `Color.FromArgb(255, 255, 0, 0)` stays "#FFFF0000". An scRGB brush loses its culture-dependent separators.

Subclasses such as the layout and visual-tree serializers inherit these registrations, so their output changes only for Size.Empty and scRGB brushes. Tests should pin down four things. Size.Empty serializes to "Empty". An ordinary size keeps its "w,h" text. An scRGB brush yields the same text under a comma-decimal current culture as under the invariant culture. Handing a string to either serializer raises the unsupported-type exception naming `Size` or `SolidColorBrush` respectively.

@@ -66,13 +66,22 @@
             if (o is Size)
             {
                 Size size = (Size)o;
-                // Example: a Size of 10.123456 by 5 is first rounded by the base to 10.1235 by 5,
-                // then written "10.1235,5".
-                result = String.Format(CultureInfo.InvariantCulture, "{0},{1}", size.Width, size.Height);
+                if (size.IsEmpty)
+                {
+                    // Size.Empty holds negative infinity in both dimensions; write it the way
+                    // XAML spells it instead of "-Infinity,-Infinity".
+                    result = "Empty";
+                }
+                else
+                {
+                    // Example: a Size of 10.123456 by 5 is first rounded by the base to 10.1235 by 5,
+                    // then written "10.1235,5".
+                    result = String.Format(CultureInfo.InvariantCulture, "{0},{1}", size.Width, size.Height);
+                }
             }
             else
             {
-                if (o != null) throw new SerializerUnsupportedTypeSerializerException(o.GetType(), typeof(IFormattable));
+                if (o != null) throw new SerializerUnsupportedTypeSerializerException(o.GetType(), typeof(Size));
                 else throw new ArgumentNullException();
             }
 
@@ -86,11 +95,13 @@
             if (o is SolidColorBrush)
             {
                 SolidColorBrush brush = (SolidColorBrush)o;
-                result = brush.Color.ToString();
+                // Colors built from scRGB values are written as floating point numbers, which follow
+                // the current culture unless a provider is given; sRGB colors stay "#AARRGGBB".
+                result = brush.Color.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                if (o != null) throw new SerializerUnsupportedTypeSerializerException(o.GetType(), typeof(IFormattable));
+                if (o != null) throw new SerializerUnsupportedTypeSerializerException(o.GetType(), typeof(SolidColorBrush));
                 else throw new ArgumentNullException();
             }
 
